The popups built for every scene can only be closed through their own buttons. On Notify, Confirm and Rating, and in the video player, tapping anywhere outside the content does nothing, and the taps may reach whatever sits behind the popup. On phones players expect a tap outside a dialog to dismiss it. Outside taps should do what each popup's cancel button already does: Ok for Notify, No for Confirm, Later for Rating, Close for the video. The ad-privacy popup and the loading panel must keep requiring an explicit action.

Today each popup is an inactive object with a CanvasGroup, made by Panel and then filled with labels and buttons. Notify gets Title, Message and an Ok button that calls UIHelper.instance.CloseNotify(). Confirm gets Yes and No. The rating panel gets RateNow, Later and Never. The video panel gets a Frame, a Container with the Target RawImage, Loading, and the Restart, Close and LandscapeClose buttons. Nothing in any of these panels receives a tap that lands outside those widgets. So a player who taps beside a Notify popup sees no response, and that tap is not stopped by the popup either.

The fix I want is a full-size, dimmed button as the first child of each dismissable popup. Its click runs the same call as that popup's cancel button. It has to be the first child: the Canvas draws siblings in order, so the popup's labels and buttons draw over it and still get their own clicks. Only taps that miss them fall through to the backdrop.

I build it with the existing Btn helper rather than a bare Img plus a new click handler. Btn already takes a parent, a name and a lambda, and the file already uses it that way everywhere. Each backdrop lambda can then go through UIHelper.instance at click time, as the neighbouring buttons do. The alternative would be to give Panel a dismiss-action parameter. That would force me to name the delegate type Btn expects, which I would rather not guess, and it would change a signature that the main menu's many Panel calls depend on. Panel stays exactly as it is, so the Home, Intel, Shop and other screens built through it are unaffected.

A small static helper, AsBackdrop, takes the transform of the button Btn returns. Using .transform works whether Btn returns the Button component or its GameObject. The helper calls SetAsFirstSibling, so the ordering holds even if a later change moves the call. It sets anchors to zero and one with zero offsets so the rect stretches over the panel. It also tints the button's Image, if one exists, to a translucent black. Everything built by Obj carries a RectTransform, as the Container lookup already relies on, so GetComponent<RectTransform>() is safe here. The backdrop fills the panel's rect, not the screen. Popup panels are probably laid out as full-screen overlays, but that still has to be checked in the scenes.

The choice of action per popup matters. For Notify the backdrop calls CloseNotify(), the same as Ok. For Confirm it calls OnClickConfirmNo(): dismissing a question must never count as agreement. For Rating it calls OnClickRateLater(), not OnClickNever(), because a stray tap should not permanently suppress the prompt. For the video it calls videoUI.Close(), the call both close buttons already share.

Three overlays get no backdrop on purpose. AdPrivacy is a consent prompt, and an outside tap must not silently choose Yes or No. The Loading panel must not be dismissable at all. The tutorial has its own RaycastBlocker and TransparentBlocker and manages taps itself. I name the AdPrivacy and Loading exclusions in the class summary so nobody later adds a backdrop there for consistency.

As an example, take Notify shown with some title and message, and a tap in the empty area beside the Ok button. Now nothing under UIHelper/Notify handles it and the popup stays open. Afterwards, UIHelper/Notify/Backdrop receives it, UIHelper.instance.CloseNotify() runs, and the result is the same as pressing Ok. For Confirm, the same tap now leaves the dialog open. Afterwards it runs OnClickConfirmNo(), exactly what No does. A tap on Yes itself still hits Yes, because Yes is drawn above the backdrop.

The comments need care. The class summary lists every button path under UIHelper. It must gain Notify/Backdrop, Confirm/Backdrop, Video/Panel/Backdrop and Rating/Panel/Backdrop, and note that AdPrivacy has none. The BuildVideo summary says the panel has three buttons. That stays true for the visible buttons, but I will mention the backdrop behind them. Existing paths such as UIHelper/Notify/Ok do not change: the backdrop is a sibling, not a new parent.

For the backdrops to share the popup's fade, they are created inside the panel. The CanvasGroup on each panel then fades and hides them together with the content. An inactive panel's backdrop catches nothing.

A test should check several things. Each of the four panels' child at index 0 is named Backdrop. Invoking its click produces the same UIHelper call as the matching cancel button. AdPrivacy, Loading and the tutorial's MessagePanel have no Backdrop child. The stretched anchors are zero and one. A click on a content button still reaches that button, not the backdrop. The scenes that call Build should still build without errors.

@@ -16,9 +16,12 @@
     /// <summary>
     /// The manager objects every scene holds: GameManager, AudioManager and the UIHelper canvas. The first
     /// copies survive scene loads; later copies destroy themselves in Awake.
-    /// Buttons under UIHelper (all under "UIHelper/"): Notify/Ok, Confirm/{Yes,No}, AdPrivacy/{Yes,No,LearnMore},
-    /// Video/Panel/{Close,LandscapeClose,Restart}, Rating/Panel/{RateNow,Later,Never}; tutorial copies of
-    /// highlighted objects sit under Tutorial/Highlighted.
+    /// Buttons under UIHelper (all under "UIHelper/"): Notify/{Backdrop,Ok}, Confirm/{Backdrop,Yes,No},
+    /// AdPrivacy/{Yes,No,LearnMore}, Video/Panel/{Backdrop,Close,LandscapeClose,Restart},
+    /// Rating/Panel/{Backdrop,RateNow,Later,Never}; tutorial copies of highlighted objects sit under
+    /// Tutorial/Highlighted. Each Backdrop is the first child of its popup and repeats the popup's cancel
+    /// action (Ok, No, Close, Later) when tapped outside the content. AdPrivacy and Loading have none, so
+    /// consent stays an explicit choice and loading cannot be dismissed.
     /// </summary>
     public static class Managers
     {
@@ -71,6 +74,8 @@
             ui.rating = rating.AddComponent<RatingUI>();
             GameObject ratingPanel = Panel(rating.transform, "Panel");
             Set(ui.rating, "panel", ratingPanel);
+            // A tap outside the content counts as Later, never as Never.
+            AsBackdrop(Btn(ratingPanel.transform, "Backdrop", () => UIHelper.instance.rating.OnClickRateLater()).transform);
             Label(ratingPanel.transform, "Title", "ENJOYING THE GAME?");
             Label(ratingPanel.transform, "Message", "PLEASE RATE US ON THE STORE");
             // These lambdas resolve UIHelper.instance at click time, so clicks go to whichever
@@ -90,12 +95,15 @@
 
             GameObject notify = Panel(t, "Notify");
             Set(ui, "notifyGroup", notify);
+            AsBackdrop(Btn(notify.transform, "Backdrop", () => UIHelper.instance.CloseNotify()).transform);
             Set(ui, "notifyTitle", Label(notify.transform, "Title"));
             Set(ui, "notifyText", Label(notify.transform, "Message"));
             Btn(notify.transform, "Ok", () => UIHelper.instance.CloseNotify());
 
             GameObject confirm = Panel(t, "Confirm");
             Set(ui, "confirmGroup", confirm);
+            // Dismissing a question is always the No answer.
+            AsBackdrop(Btn(confirm.transform, "Backdrop", () => UIHelper.instance.OnClickConfirmNo()).transform);
             Set(ui, "confirmTitle", Label(confirm.transform, "Title"));
             Set(ui, "confirmMessage", Label(confirm.transform, "Message"));
             Btn(confirm.transform, "Yes", () => UIHelper.instance.OnClickConfirmYes());
@@ -135,7 +143,7 @@
         /// <summary>
         /// Builds the VideoUI with a VideoPlayer and a second player component, three frame
         /// sprites, one native clip per enum name, and a panel with a frame, a target RawImage,
-        /// loading and three buttons.
+        /// loading and three buttons over a backdrop that closes the video when tapped.
         /// </summary>
         static VideoUI BuildVideo(Transform parent)
         {
@@ -159,6 +167,8 @@
             GameObject panel = Panel(go.transform, "Panel");
             Transform p = panel.transform;
             Set(video, "mainPanel", panel);
+            // Tapping outside the frame closes the video, like both close buttons.
+            AsBackdrop(Btn(p, "Backdrop", () => UIHelper.instance.videoUI.Close()).transform);
             Set(video, "frame", Img(p, "Frame"));
             RectTransform container = Obj("Container", p).GetComponent<RectTransform>();
             Set(video, "container", container);
@@ -207,5 +217,25 @@
             panel.AddComponent<CanvasGroup>();
             return panel;
         }
+
+        /// <summary>
+        /// Turns a popup's button into its backdrop: moved to the first child so the popup's own
+        /// content draws over it and keeps its clicks, stretched over the panel and dimmed, so a tap
+        /// anywhere outside the content runs the button's dismiss action.
+        /// </summary>
+        static void AsBackdrop(Transform backdrop)
+        {
+            backdrop.SetAsFirstSibling();
+            RectTransform rect = backdrop.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            Image image = backdrop.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = new Color(0f, 0f, 0f, 0.6f);
+            }
+        }
     }
 }
